Choosing between the CG list and the background list by the isCG flag is written out by hand in both the scenario unlock command and the extras-menu query. Both should use the file's single existing rule, so the two cannot drift apart.

UnlockGalleryItem reads isCG from Arg5, with a default of true. It then declares an unlockList and fills it with an if/else: cgsByEpisode when isCG is true, otherwise bgsByEpisode. GetUnlockedImages makes the same choice with the same if/else before it builds its GalleryItem list. The class already has a private GetGalleryUnlocks(isCG) that returns cgsByEpisode or bgsByEpisode in the same way, and UnlockForPreviousChapters already calls it. So the same decision is written out in three places. If someone later adds a third kind of image, or swaps which list a flag means, the scenario unlock and the extras menu could pick different lists. Unlocks would then be written under one list's keys and read back from another.

I will have both methods get their list from GetGalleryUnlocks(isCG). I prefer this to a ternary inline at each site, because a ternary would still repeat the mapping. The helper is already the one place UnlockForPreviousChapters trusts, so one source of truth is the right end state. The list is only iterated in both methods, never replaced or added to, so returning the same list reference that the field holds changes nothing about which entries are seen.

Behaviour must stay exactly as it is. Take a command with Arg3 "CG01" and no Arg5. isCG defaults to true, so today cgsByEpisode is searched and the PlayerPrefs key "CG01" is set to 0. After the change GetGalleryUnlocks(true) returns cgsByEpisode, so the same key is set. Likewise GetUnlockedImages(false) iterates bgsByEpisode today and will iterate the same list after the change, with entries in the same order and the same isUnlocked values. ExtrasUI probably relies on that order to line GalleryItems up with gallerySlots or cgGallerySlots, and that order is preserved. The unused chapterIndex read in UnlockGalleryItem stays untouched, because removing it is outside this task.

A test should unlock a CG key and a BG key through each path and check GetUnlockedImages(true) and GetUnlockedImages(false). Each should report only its own list's entries as unlocked, in insertion order.

@@ -132,17 +132,7 @@
         string unlockString = command.ParseCellOptional(AdvColumnName.Arg3, "arg3");
         int chapterIndex = command.ParseCellOptional(AdvColumnName.Arg4, 0);
         bool isCG = command.ParseCellOptional<bool>(AdvColumnName.Arg5, true);
-
-        List<GalleryUnlock> unlockList;
-
-        if (isCG)
-        {
-            unlockList = cgsByEpisode;
-        }
-        else
-        {
-            unlockList = bgsByEpisode;
-        }
+        var unlockList = GetGalleryUnlocks(isCG);
 
         // Every entry whose key matches is marked, and a key that matches nothing changes nothing.
         foreach (GalleryUnlock unlock in unlockList)
@@ -210,15 +200,7 @@
 
     public List<GalleryItem> GetUnlockedImages(bool isCG)
     {
-        List<GalleryUnlock> unlockList;
-        if (isCG)
-        {
-            unlockList = cgsByEpisode;
-        }
-        else
-        {
-            unlockList = bgsByEpisode;
-        }
+        var unlockList = GetGalleryUnlocks(isCG);
         List<GalleryItem> images = new List<GalleryItem>();
         foreach (GalleryUnlock unlock in unlockList)
         {
